The S3 download tests only cover a comfortable case when it comes to what gets saved. An object with no content, a longer file left over at the save path, and a save path in a folder that does not exist are not checked directly. These are the places where a download can quietly leave a wrong file or report twice, so the tests should pin them down.

The copy test works with exactly one object size, 350000 bytes. That suits the ordinary path, but it says nothing about an object whose stream ends at the first read. A copy that treats "nothing read" as a failure, or that only creates the file once bytes arrive, would pass at 350000 and still be wrong for an empty object. The expected outcome there is an empty file and the same single success, as the test's name already promises for the large one.

The unsaveable path is only touched from the side. The button test waits until the log contains `callback:FailureCanNotSave` and then looks for the 2000-byte fetch line. A substring search in the log is satisfied by one report or by several, so a failure delivered twice would go unnoticed. It also depends on a desktop folder being absent rather than on a path the test chooses. I want a direct download into a folder under `tmp` that is never created, comparing the whole `results` array after a few extra frames, and checking that the folder is still absent.

For the sizes I prefer feeding several values into the existing copy test over writing a second one, because every check it makes should hold for an empty object too. So it takes a `size` and runs with 350000, 1 and 0. With 0, `Put` writes an empty file and returns an empty array, and the saved file has to exist and match it; today that input is never tried. The large size stays, so nothing covered now is lost.

The leftover file needs its own test, since the important part is the state before the download. I put 5000 zero bytes at the save path and download a 1000-byte object over them. If the helper opened the file without truncating it, the first 1000 bytes would be right and 4000 old ones would follow, and comparing the full contents catches that. The leftover has to be longer than the object, because a shorter one would be covered completely and hide the mistake. `Put` runs first, which also ensures `tmp` exists before the leftover is written.

The helper probably creates or truncates its target and loops until the stream is exhausted, in which case all of these hold without touching it, but that still has to be checked by running them. I also expect `FailureCanNotSave` to be a member of the same result enum as the other outcomes, since the button test finds that name in the callback's log text. I leave the button test as it is: it covers the button's own route, and the new cases stand beside it.

@@ -75,10 +75,14 @@
         return s3;
     }
 
-    [Fact]
-    public void DownloadCopiesTheObjectToTheFileAndReportsSuccessOnce()
+    // Size 0 is an object without content: it must still be saved, as an empty file.
+    [Theory]
+    [InlineData(350000)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void DownloadCopiesTheObjectToTheFileAndReportsSuccessOnce(int size)
     {
-        var data = Put("content-bucket", Key, 350000);
+        var data = Put("content-bucket", Key, size);
         var path = Path.Combine(tmp, "saved");
         var s3 = Download(Key, path);
         // Nothing has been reported before a frame runs, so the callback is not made inline from
@@ -139,4 +143,31 @@
         Assert.True(World.StepUntil(() => EngineHost.Log.Contains("callback:FailureCanNotSave"), 10));
         Assert.Contains("S3 GetObject sample-bucket-main/AssetBundle/iOS/work_bakery-ios-1.0.0: 2000 bytes", EngineHost.Log);
     }
+
+    [Fact]
+    public void DownloadReplacesALongerFileAlreadyAtTheSavePath()
+    {
+        var data = Put("content-bucket", Key, 1000);
+        var path = Path.Combine(tmp, "saved");
+        // The leftover is longer than the object, so a copy that does not truncate it would leave
+        // old bytes at the end.
+        File.WriteAllBytes(path, new byte[5000]);
+        Download(Key, path);
+        Assert.True(World.StepUntil(() => results.Count > 0, 10));
+        Assert.Equal(new[] { Result.Success }, results.ToArray());
+        Assert.Equal(data, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void ASavePathInAMissingFolderReportsCanNotSaveOnce()
+    {
+        Put("content-bucket", Key, 1000);
+        var folder = Path.Combine(tmp, "missing");
+        Download(Key, Path.Combine(folder, "saved"));
+        Assert.True(World.StepUntil(() => results.Count > 0, 10));
+        // Extra frames give a second report time to appear.
+        EngineHost.Step(3);
+        Assert.Equal(new[] { Result.FailureCanNotSave }, results.ToArray());
+        Assert.False(Directory.Exists(folder));
+    }
 }
